The two-button popup always plays the confirm sound for its left button and the cancel sound for its right one, whatever the question is. Callers already choose the labels and callbacks, so a popup whose right button is the real action, or whose callback plays its own effect, still gets a sound that contradicts or doubles it. Let whoever opens the popup choose the click sound for each button separately, including no sound at all. Popups that ask for nothing must sound exactly as they do today, even when shown after one that chose its own sounds.

The two click handlers each run their callback if there is one, play a sound and close the popup by its ID. The sound is a literal in each handler: "sfx_ui_comfirm" on the left, "sfx_ui_cancel" on the right. Nothing in the parameter reaches those calls, so the sound depends only on which side was pressed and never on what the button means.

That does not fit a popup whose wording is up to the caller. The enum has a bit for the right button's text and another for its event, and GameEngine and PopupEmbassyDlg both open this popup with SET_BUTTON_TEXT, so labels already vary per use. A caller that puts the real action on the right gets the cancel sound when the player agrees. A callback that plays its own effect gets the fixed one straight after it, and the caller has no way to turn that off.

I want the choice to be made the way the other choices are made here, with a field on Parameter and a bit in SetType. The next free bits are 1 << 6 and 1 << 7, so the existing values do not move. The simpler alternative is a pair of fields on Parameter that start out holding the standard names, with no flags. That would work too, but it would make sounds the odd one out beside texts that need a bit, and a caller used to the mask would probably go looking for one. I prefer one convention, even though a caller who fills in a sound and forgets the bit just gets the standard sound.

The flag also gives null a clear meaning. With the bit off, the sound field is not read at all. With the bit on, the value is taken literally, and null or empty means the button is silent. Without a flag, null would have to stand for either "not set" or "no sound", and one of those would need a special name. A small helper, PlayClickSound, does the empty check and otherwise calls AudioManager exactly as the handlers do now, with false as the second argument.

The part that needs care is an unset flag. The texts and callbacks are only assigned when their bit is on, so a popup instance that is shown again can keep what it had before. Copying that pattern for sounds would be a regression: an ordinary caller that knows nothing about sounds could inherit silence from the previous one. So OnShow assigns both sounds every time, either from the parameter or from the standard constant. The comment there says why it differs from the assignments above it, because otherwise the else branches look like an inconsistency someone might tidy away.

There is a second, quieter trap in the handlers. The callback runs before the sound is played, and a callback may well open another two-button popup. If that lands on this same instance, OnShow replaces the sound fields while the first click is still being handled. With literals that cannot matter, but with fields the first press would play the second popup's sound. I therefore read the sound into a local before invoking the callback. The order stays callback, sound, close, so nobody relying on that sequence sees a difference.

Take a caller that sets only the flags it uses today and presses the right button. Under the present lines PlaySound receives "sfx_ui_cancel" and false. Under the new lines the rightButtonSound bit, 128, is not in the mask, OnShow stores the default constant, and PlaySound receives the same two arguments. Now take a caller that adds that bit and sets rightButtonSound to "sfx_ui_comfirm". At present there is no way to express this, and the cancel sound plays. Afterwards the right button plays the confirm sound, and the left button still plays its own standard one because its bit, 64, is off.

I keep the spelling "sfx_ui_comfirm" as it stands. It is a lookup name, the audio asset is probably stored under it, and correcting it here could silence the left button everywhere. Both names move into constants so that the field initialisers and OnShow share one definition. A name that does not exist goes through to AudioManager unchecked, just as a mistyped literal would today.

One caller needs a look before anyone relies on this there: BoostManager passes the same Parameter type to a popup called "ConfirmWithPeaceShield". If that prefab is driven by a different class, it will probably ignore the sound fields until it is taught about them. Nothing it gets now changes, since the new fields are simply unread.

A test should pin four things. A parameter without the sound bits plays the confirm and cancel names. Setting one bit changes only that button. A set bit with a null name plays nothing, yet the callback still runs and the popup still closes. Finally, showing one instance first with custom sounds and then without the bits brings the standard sounds back, which is the case most likely to break if someone later makes OnShow uniform.

@@ -2,7 +2,7 @@
  * Shows a two-button popup whose labels and callbacks come from a Parameter and a SetType bit
  * mask. OnShow copies each field whose flag is set and always takes the close callback. The click
  * handlers run the matching callback and then close the popup by its ID. The left and right
- * handlers also play a confirm and a cancel sound.
+ * handlers also play a sound: confirm and cancel as standard, or the one the Parameter asks for.
  */
 using System;
 using UI;
@@ -20,6 +20,12 @@
 
 	private Action onCloseButtonClick;
 
+	private const string DEFAULT_LEFT_SOUND = "sfx_ui_comfirm";
+	private const string DEFAULT_RIGHT_SOUND = "sfx_ui_cancel";
+
+	private string leftButtonSound = DEFAULT_LEFT_SOUND;
+	private string rightButtonSound = DEFAULT_RIGHT_SOUND;
+
 	[SerializeField]
 	private Panel panel;
 
@@ -34,7 +40,11 @@
 		leftButtonText = 1 << 3,
 
 		rightButtonEvent = 1 << 4,
-		rightButtonText = 1 << 5
+		rightButtonText = 1 << 5,
+
+		// The sound bits are in neither BASIC_TYPE nor SET_BUTTON_TEXT; combine them with | as needed.
+		leftButtonSound = 1 << 6,
+		rightButtonSound = 1 << 7
 
 	}
 	public class Parameter : PopupParameter
@@ -49,6 +59,13 @@
 		public string description;
 		public string title;
 		public Action closeButtonCallbackEvent;
+
+		/// <summary>
+		/// Click sound names, read only when the matching sound flag is set in setType.
+		/// With the flag set, null or empty makes that button silent.
+		/// </summary>
+		public string leftButtonSound;
+		public string rightButtonSound;
 
 		public SetType setType = BASIC_TYPE;
 	}
@@ -77,24 +94,41 @@
 
 	public void OnLeftButtonClick()
 	{
+		// Read before the callback, which may show this popup again with other sounds.
+		string sound = leftButtonSound;
+
 		if (onLeftButtonClick != null)
 		{
 			onLeftButtonClick();
 		}
 
-		AudioManager.Instance.PlaySound("sfx_ui_comfirm", false);
+		PlayClickSound(sound);
 		UI.UIManager.inst.ClosePopup(ID);
 	}
 
 	public void OnRightButtonClick()
 	{
+		// Read before the callback, as in OnLeftButtonClick.
+		string sound = rightButtonSound;
+
 		if (onRightButtonClick != null)
 		{
 			onRightButtonClick();
 		}
 
-		AudioManager.Instance.PlaySound("sfx_ui_cancel", false);
+		PlayClickSound(sound);
 		UI.UIManager.inst.ClosePopup(ID);
+	}
+
+	/// <summary>
+	/// Plays the given click sound; null or empty plays nothing.
+	/// </summary>
+	private void PlayClickSound(string sound)
+	{
+		if (!string.IsNullOrEmpty(sound))
+		{
+			AudioManager.Instance.PlaySound(sound, false);
+		}
 	}
 
 	#endregion
@@ -133,6 +167,20 @@
 			panel.LB_rightButtonText.text = param.rightButtonText;
 		}
 
+		// Unlike the texts and callbacks above, a sound whose flag is off goes back to the
+		// standard one, so a reused popup never plays what an earlier caller asked for.
+		if ((param.setType & SetType.leftButtonSound) > 0) {
+			leftButtonSound = param.leftButtonSound;
+		} else {
+			leftButtonSound = DEFAULT_LEFT_SOUND;
+		}
+
+		if ((param.setType & SetType.rightButtonSound) > 0) {
+			rightButtonSound = param.rightButtonSound;
+		} else {
+			rightButtonSound = DEFAULT_RIGHT_SOUND;
+		}
+
 		onCloseButtonClick = param.closeButtonCallbackEvent;
 	}
 
